The article composer source only works on one article at a time. Code that needs several articles with their document profiles has to look up each slug, check the result for null and then ask for the profile. If it forgets the check, a missing or hidden article makes the profile step throw.

Let callers pass a list of slugs and get back the visible articles with their profiles in the same order, each tied to its slug. Missing and hidden articles should be left out, and articles without a profile should stay in. Existing single-article calls must behave as they do today.

Today the work is split into two single-article steps. GetSnippetBySlugAsync calls GetBySlug and then sets the article to null when it has an ArticleId and IsHiddenByLinks says it is hidden. ComposeProfileAsync takes an Article and calls Compose only when DocumentProfileId has a value; otherwise it returns a null composite. Nothing connects the two steps, so anyone who wants a set of articles with their profiles has to write the loop that does.

That loop has one easy mistake in it. The first step reports both a missing slug and a hidden article as null, while the second step reads root.DocumentProfileId without a check, so a null root throws. Each method is reasonable alone, but a caller that chains them must know about both behaviours. There are also two different nulls: a null article means there is nothing to show, whereas a null composite means the article exists but has no document profile. It makes sense to settle that distinction once, in the class that produces both nulls.

I add ComposeBySlugsAsync, which takes the slugs and returns a read-only list of tuples holding Slug, Article and Composite. It awaits the two existing methods instead of calling the managers itself, so the visibility rule and the DocumentProfileId rule each stay in one place. Making ComposeProfileAsync accept a null root would be a smaller alternative, but it would change what that method does for present callers and would still leave them to write the loop. Returning a list with null gaps is another option, but it hands the null check straight back to the caller. Since each entry carries its slug, a caller can still work out which slugs produced nothing.

Take the slugs "intro", "missing" and "draft", where "intro" is visible with DocumentProfileId 7, "missing" matches no article, and "draft" has ArticleId 12 and is hidden. Under the present lines, GetSnippetBySlugAsync returns null for both "missing" and "draft", and passing either null on to ComposeProfileAsync throws a NullReferenceException. With the new method, the same three slugs give a list with one entry: "intro", its article and whatever Compose returns for it. If I add "about", a visible article whose DocumentProfileId is null, the list has two entries, and the second has a null Composite.

Some edge cases need a decision. An empty sequence gives an empty list. A slug that occurs twice is resolved twice and gives two entries, because the result follows the request and merging would surprise a caller that pairs entries with its own list. A null sequence is a caller error and gives an ArgumentNullException. Because the new method is async, that exception, like any thrown by the managers, arrives through the returned task, while the two existing methods throw directly. A null slug inside the sequence goes to GetBySlug as it is, and how the manager treats it still has to be checked.

Both existing methods return Task.FromResult, so each await finds a finished task and the loop runs straight through on the calling thread. The new method therefore also hands back a completed task. The header comment speaks of "Both methods", which becomes false with a third one, so I reword it. I also extend the comments at the two null behaviours the new method depends on, so that nobody changes them without noticing. The tuple list needs System.Collections.Generic. The two existing methods probably implement an interface, which I leave alone, so the new call is available only to code that holds this class itself.

Tests should use a mixed list of visible, missing, hidden and profile-less articles, and check the order, the Slug of each entry and the null Composite. Further cases should cover the repeated slug, the empty sequence and the null sequence, the last by awaiting the task. A check that ComposeProfileAsync still throws for a null root would pin down that the single-article behaviour has not moved.

@@ -1,9 +1,11 @@
 /*
  * Supplies articles and their document profile composites to the article composer by wrapping
  * ArticleManager and DocumentProfileCompositeManager. Articles that the configured link visibility
- * marks as hidden are withheld. Both methods run synchronously and return already completed tasks.
+ * marks as hidden are withheld. Articles can be handled one at a time or as a list of slugs. All
+ * methods run synchronously and return already completed tasks.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Gallerel.Libraries.Core.Interfaces;
@@ -42,7 +44,8 @@
 		var article = this.articleManager.GetBySlug(slug);
 
 		// The visibility check runs only when an article was found and has an ArticleId; a hidden
-		// article is returned as null, the same as a missing slug.
+		// article is returned as null, the same as a missing slug. ComposeBySlugsAsync relies on
+		// this to leave out both.
 		if (article?.ArticleId is int articleId && this.articleManager.IsHiddenByLinks(articleId, this.linkVisibility))
 		{
 			article = null;
@@ -55,11 +58,45 @@
 	public Task<DocumentProfileComposite> ComposeProfileAsync(Article root)
 	{
 		// Without a DocumentProfileId no composite is built and null is returned; a null root
-		// throws here.
+		// throws here, so ComposeBySlugsAsync skips slugs without an article.
 		var composite = root.DocumentProfileId.HasValue
 			? this.compositeManager.Compose(root)
 			: null;
 
 		return Task.FromResult(composite);
 	}
+
+	/// <summary>
+	/// Resolves several slugs in one call and composes the document profile of every article found.
+	/// </summary>
+	/// <param name="slugs">Slugs to resolve, in the order the results are wanted.</param>
+	/// <returns>
+	/// One entry for each slug with a visible article, in the order of <paramref name="slugs"/>.
+	/// Missing and hidden articles are left out; an article without a document profile is kept with
+	/// a null composite.
+	/// </returns>
+	public async Task<IReadOnlyList<(string Slug, Article Article, DocumentProfileComposite Composite)>> ComposeBySlugsAsync(IEnumerable<string> slugs)
+	{
+		if (slugs == null)
+		{
+			throw new ArgumentNullException(nameof(slugs));
+		}
+
+		var results = new List<(string Slug, Article Article, DocumentProfileComposite Composite)>();
+
+		// Both awaited methods return completed tasks, so the loop never yields.
+		foreach (var slug in slugs)
+		{
+			var article = await this.GetSnippetBySlugAsync(slug);
+			if (article == null)
+			{
+				continue;
+			}
+
+			var composite = await this.ComposeProfileAsync(article);
+			results.Add((slug, article, composite));
+		}
+
+		return results;
+	}
 }
